The role picker only offers two outcomes: take a role, or back out and leave things as they were. Someone who wants to remove an existing role has no way to say so. Callers should be able to let the user press Delete to choose no role, reported as ID 0 with an empty name and not cancelled. Pickers that don't ask for this must behave as before.

ProcessKey recognises two keys. Enter goes to Select, Escape goes to Cancel, and anything else falls through the switch and returns false. The only answers a user can give are therefore "this role" and "never mind". The comment on RetParams says Cancelled is only ever set to false here and that a cancelled pick leaves it as the caller set it. A caller therefore cannot read "remove the role" into a cancel, because that outcome already means "change nothing". The missing answer needs its own path.

I want to return it through the same RetParams object, as ID 0, an empty Name and Cancelled false. Zero probably already means "no role" for this window, since the preselection on load should only act on a positive ID, but each caller that opts in still has to be checked for how it treats 0. A separate flag on the result would mean changing ReturnValue, which is shared more widely than this picker needs. Using string.Empty rather than null for the name is the safer choice for a caller that puts the name straight into a text field.

This has to be opt-in. EntitySelectionBox creates the window with only RetParams in the initializer and may well expect a real role whenever Cancelled is false. So I add a boolean property, AllowNone, which is false unless set, and guard the new key case with it. With the guard unsatisfied, Delete matches no case and ProcessKey still returns false, so the grid gets the same answer as today. A caller that opts in should also tell the user about the key, because nothing in the window announces it.

Take RetParams with ID 12 and Cancelled true, and the user pressing Delete. At present ProcessKey returns false, the window stays open and the ID stays 12. With AllowNone true, the new code sets ID to 0, Name to the empty string and Cancelled to false, closes the window and returns true. With AllowNone false, the same key press gives exactly the present result.

The new method keeps the IsValid() check, so a window that has been marked invalid does not hand back an answer. It deliberately does not ask whether the grid has rows: choosing no role reads no row, and an empty table is no reason to refuse it. Failures are shown through ExceptionMessage after Invalidate. Two comments would become untrue and need adjusting: the one saying RetParams is written by Select, and the one saying only Enter and Escape are handled. A test should pin down Delete with the option on and off, Delete on an empty grid with the option on, and Escape still leaving RetParams alone when the option is on.

@@ -15,11 +15,18 @@
     public partial class RoleSelection
     {
         /// <summary>
-        /// Shared with the caller. It is read on load to preselect a row and written by Select.
+        /// Shared with the caller. It is read on load to preselect a row and written by Select and
+        /// SelectNone.
         /// Cancelled is only ever set to false here, so a cancelled or failed pick leaves it as the
         /// caller set it.
         /// </summary>
         public ReturnValue RetParams { get; set; }
+
+        /// <summary>
+        /// When true, the Delete key picks "no role": RetParams gets ID 0 and an empty Name, and
+        /// Cancelled is set to false. False by default, in which case Delete is not handled here.
+        /// </summary>
+        public bool AllowNone { get; set; }
 
         public RoleSelection()
         {
@@ -83,7 +90,8 @@
         }
         public bool ProcessKey(DGrid Grid, Key Key)
         {
-            // Only Enter and Escape are reported as handled (true). Every other key returns false.
+            // Only Enter, Escape and, with AllowNone, Delete are reported as handled (true). Every
+            // other key returns false.
             bool retValue = false;
 
             switch (Key)
@@ -96,9 +104,33 @@
                     Cancel();
                     retValue = true;
                     break;
+                case Key.Delete when AllowNone:
+                    SelectNone();
+                    retValue = true;
+                    break;
             }
 
             return retValue;
+        }
+        private void SelectNone()
+        {
+            // No row is read, so this also works on an empty grid.
+            if (this.IsValid())
+            {
+                try
+                {
+                    RetParams.ID = 0;
+                    RetParams.Name = string.Empty;
+                    RetParams.Cancelled = false;
+
+                    Close();
+                }
+                catch (Exception ex)
+                {
+                    this.Invalidate();
+                    ExceptionMessage.ShowError(ex, this.Title);
+                }
+            }
         }
         private void Select()
         {
